Comparing two order events gives wrong answers while either of them is still waiting for its instrument. Limit and trigger prices are empty until then, so two events with different prices can compare equal, and the same update can compare unequal to itself when only one copy has its prices. The answer then changes once the instrument arrives.

Equality and inequality should reflect the prices the server sent, whether or not the instrument is known yet. Events that both have their prices must compare exactly as they do today, and the price properties themselves should not change.

The equality operator on OrderEvent compares LimitPrice and TriggerPrice along with the other fields. Those two are not read from the transport order at the moment of comparison. They are assigned in _initialize, which wraps the raw _impl.LimitPrice and _impl.TriggerPrice with the instrument's precision, and the comment there says the prices wait for that callback. Until it runs, both properties hold their default value, which says nothing about the order.

That makes the comparison depend on timing. Take two events that agree on everything else, with raw limit prices of 10025 and 10050, neither of which has reached _initialize. The present lines compare one default price with another, which should come out equal, so the operator calls the events the same. Once both callbacks have run, the same two objects compare as different. With the new lines the first comparison looks at 10025 against 10050 and is false from the start.

The opposite mistake happens when only one side is ready. If two events both carry a raw limit price of 10025 and only the first has been initialized, the present lines set a real price against a default one and report a difference that does not exist. The new lines see that one side has no prices yet, compare 10025 with 10025, and go on to the trigger prices in the same way. A market order whose raw prices are zero on both sides also matches, whichever side is initialized.

The raw values are the right thing to fall back on because they are exactly what _initialize feeds into Price. The operator compares InstrumentId as well, so by the time prices matter both events belong to the same instrument and would be given the same precision. Equal raw values therefore lead to equal prices, and I expect different raw values to lead to different prices. The answer before the callback should then agree with the answer after it.

I considered comparing the raw values in every case, which would be shorter. The price properties are more than a view of the transport order, though: LimitPrice and TriggerPrice have setters open to the rest of the assembly, and some other event type may probably assign them for its own purposes. When both sides have their prices I keep the existing property comparison, so those results stay as they are. Building prices earlier is no alternative, because the precision comes from the instrument.

To know whether the prices are there, I prefer a private flag to a test of Instrument against null. Instrument also has an assembly-wide setter, so a value there does not prove that _initialize has run. The flag is set as the last statement of _initialize, after both prices are assigned, so it never claims more than is true within that method. I am not trying to make the events safe for concurrent use; the flag only records which state the object is in.

The decision goes into a small private helper that the operator calls where the two price comparisons stand now. The inequality operator is the negation of this one, and OrderRejected reaches it through its casts to OrderEvent, so both follow without work of their own. Cancel and replace rejections have their own Equals and probably build on the same base comparison, which is worth a quick check. The summary above the operator needs a sentence about prices, since a reader would otherwise assume the properties are always what is compared. Hashing does not involve prices, so equal events still share a hash.

A test should hold back the instrument callback and cover both failing cases: different raw prices with neither event initialized must be unequal, and identical raw prices with only one initialized must be equal, with the operands tried in both orders. Each case should be repeated with the difference in the trigger price alone. The same pairs should then be compared again after both callbacks have run, to pin down that the answer does not move when the instrument arrives.

@@ -16,6 +16,11 @@
 		/// </summary>
 		internal ElnoRio.Transport.Trading.Order _impl;
 		OrderEventType _eventType;
+		/// <summary>
+		/// Set once _initialize has built LimitPrice and TriggerPrice; before that both hold
+		/// their default and say nothing about the order.
+		/// </summary>
+		bool _hasPrices;
 
 		public IInstrument Instrument { get; internal set; }
 		public IOrder Order { get; internal set; }
@@ -33,7 +38,9 @@
 		}
 		/// <summary>
 		/// Two distinct instances are equal when every listed field matches; the Instrument and
-		/// Order references, OrderType and Side take no part.
+		/// Order references, OrderType and Side take no part. Limit and trigger prices are
+		/// compared by _samePrices, so the result does not depend on whether the instrument has
+		/// been delivered to either event yet.
 		/// </summary>
 		public static bool operator == (OrderEvent x, OrderEvent y) {
 			if (object.ReferenceEquals(x, y))
@@ -46,8 +53,7 @@
 				x.ExchangeId    == y.ExchangeId &&
 				x.EventType     == y.EventType &&
 				x.Status        == y.Status &&
-				x.LimitPrice    == y.LimitPrice &&
-				x.TriggerPrice  == y.TriggerPrice &&
+				_samePrices(x, y) &&
 				x.AverageFillPrice  == y.AverageFillPrice &&
 				x.Quantity          == y.Quantity &&
 				x.QuantityFilled    == y.QuantityFilled &&
@@ -208,6 +214,26 @@
 			// they wait for this callback.
 			LimitPrice = new Price(instrument.Precision, _impl.LimitPrice);
 			TriggerPrice = new Price(instrument.Precision, _impl.TriggerPrice);
+			// Last, so that the flag is never set while a price is still missing.
+			_hasPrices = true;
+		}
+	
+		/// <summary>
+		/// Compares limit and trigger prices of two events for the same instrument, also while
+		/// one or both of them still wait for that instrument.
+		/// </summary>
+		private static bool _samePrices(OrderEvent x, OrderEvent y) {
+			if (x._hasPrices && y._hasPrices)
+				return
+					x.LimitPrice    == y.LimitPrice &&
+					x.TriggerPrice  == y.TriggerPrice;
+	
+			// At least one side has only default prices, so compare the raw transport values that
+			// _initialize builds them from. Operator == has already matched InstrumentId, hence
+			// both raw values are subject to the same precision.
+			return
+				x._impl.LimitPrice    == y._impl.LimitPrice &&
+				x._impl.TriggerPrice  == y._impl.TriggerPrice;
 		}
 	
 		private OrderStatus _orderStatus() {
